Analysis rows can be deleted for a whole teaching exercise, but they can only be looked up for one history exercise at a time. Anyone who wants to review the analysis of a teaching exercise, or check what a deletion would remove, has to collect the history exercise IDs elsewhere and query each one. Please let callers fetch all analysis rows under a teaching exercise ID in one query. It should select exactly the rows that the deletion by the same ID removes, and behave like the existing lookup otherwise. Existing lookups and deletions must keep their results.

The class treats its two keys unevenly. The header comment says rows can be deleted by history exercise ID or by teaching exercise ID through the StuHistoryExer navigation, yet it speaks of a single lookup. That lookup is GetStuHisExerGraAnalyById, which the business layer calls with a history exercise ID. The condition needed for the wider question already exists, but only inside DeleteStuHisExerGraAnaly_TeachExerId, where its result is loaded into a list and each row is handed to DeleteObject. So today the only way to use that condition is to destroy the rows it finds.

An example shows the gap. Say teaching exercise 7 has history exercises 21 and 22, with two analysis rows under 21 and one under 22. Under the present lines, deleting with 7 selects all three rows. Reading the same three means knowing 21 and 22 beforehand, asking for each and joining the answers. With the new method, GetStuHisExerGraAnaly_TeachExerId(7) gives one query that yields the three rows when it is enumerated. Deleting with 7 still selects the same three.

The part I care about most is that the lookup and the deletion agree. If I wrote the predicate a second time in the new method, the two could drift apart later, and a preview that differs from what gets deleted is worse than no preview. I therefore move the predicate on StuHistoryExer.TeachExerID into a small private method, FilterByTeachExerId, and let both public methods start from it. The expression itself stays as it is, so the deletion selects what it selects now and still calls ToList before its loop.

The more obvious reuse would be for the deletion to call the new public lookup directly. I decide against it because of the error handling. Each public method catches, logs with its own name and rethrows, so a failure while building the query would be logged once by the lookup and again by the deletion. Keeping the shared piece free of a try block means such a failure is logged once, under the name of the method the caller actually used. That also leaves the deletion's log output as it is today.

For the return type I follow the existing lookup and hand back an IQueryable without running it. Callers can then add ordering, paging or a count, and the database does that work. The cost is also the same: the context has to stay open until the query is enumerated, and an exception raised during enumeration happens outside the method's try block, so it is not logged there. Returning a list would avoid both, but it would make two neighbouring lookups behave differently for no strong reason. I state the deferred behaviour in a comment next to the return.

Edge cases are mild. A teaching exercise without analysis rows gives an empty sequence from the lookup and no exception, while the deletion for that ID still finds nothing to remove and, as its comment says, returns false. Rows that have been added to the context but not saved do not appear, since the query goes to the database. I promise no order, because the deletion has none either and a caller can add one.

The name follows the deletion's suffix, so the pair is easy to find together, and no existing signature changes. The business layer's current calls should compile and behave as before. Offering the lookup from that layer as well is probably the next step, but it belongs there and nothing here depends on it. The header comment does need correcting, since it would otherwise still claim one lookup and mention teaching exercise IDs only for deletion.

A test should create two history exercises under one teaching exercise and a third under another, each with analysis rows. It should check that the lookup returns the rows of the first two and none of the third, and that an ID without rows gives an empty result. Then it should compare the IDs returned by the lookup with the rows that disappear after deleting by the same teaching exercise ID, because that agreement is the point of sharing the condition.

@@ -2,9 +2,9 @@
  * Adds, queries and deletes StuHisExerGraAnaly rows tied to a student's history exercise, through
  * an Entity Framework object context. The context comes from DBContextManager or from the caller.
  * Each write ends with one SaveChanges on it and returns false when that call reports no saved
- * entries. Rows can be deleted by history exercise ID, or by teaching exercise ID through the
- * StuHistoryExer navigation. The lookup returns an unexecuted query, and failures are logged with
- * method and class name, then rethrown.
+ * entries. Rows can be looked up or deleted by history exercise ID, or by teaching exercise ID
+ * through the StuHistoryExer navigation. The lookups return unexecuted queries, and failures are
+ * logged with method and class name, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,21 @@
             // The caller owns this context and its lifetime; queries returned by this class run
             // against it later, so it must stay open until they are enumerated.
             DBContext = mDBContext;
+        }
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// 授课练习ID下所有历史练习的分析记录,查询和删除共用这一条件
+        /// </summary>
+        /// <param name="m_TeachExerId">授课练习ID</param>
+        /// <returns></returns>
+        private IQueryable<WriteSysEntity.DB.StuHisExerGraAnaly> FilterByTeachExerId(int m_TeachExerId)
+        {
+            // No try block here: the public method that calls this logs a failure once, under
+            // its own name.
+            return DBContext.StuHisExerGraAnaly.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId);
         }
         #endregion
 
@@ -133,6 +148,26 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 根据授课练习ID  查询其下所有历史练习的分析记录
+        /// </summary>
+        /// <param name="m_TeachExerId">授课练习ID</param>
+        /// <returns></returns>
+        public IQueryable<WriteSysEntity.DB.StuHisExerGraAnaly> GetStuHisExerGraAnaly_TeachExerId(int m_TeachExerId)
+        {
+            try
+            {
+                // Selects the same rows that DeleteStuHisExerGraAnaly_TeachExerId removes. The
+                // query is deferred, so the context must stay open until it is enumerated.
+                return FilterByTeachExerId(m_TeachExerId);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetStuHisExerGraAnaly_TeachExerId", className);
+                throw e;
+            }
+        }
         #endregion
 
 
@@ -149,7 +184,7 @@
                 // Joins through StuHistoryExer, so analysis rows of every history exercise under
                 // this teaching exercise are removed. No match throws nothing: SaveChanges then
                 // returns 0 and the method returns false.
-                System.Collections.Generic.List<WriteSysEntity.DB.StuHisExerGraAnaly> stuHisExerGraAnalyList = DBContext.StuHisExerGraAnaly.Where(p => p.StuHistoryExer.TeachExerID == m_TeachExerId).ToList();
+                System.Collections.Generic.List<WriteSysEntity.DB.StuHisExerGraAnaly> stuHisExerGraAnalyList = FilterByTeachExerId(m_TeachExerId).ToList();
                 foreach (WriteSysEntity.DB.StuHisExerGraAnaly graAnaly in stuHisExerGraAnalyList)
                 {
                     DBContext.DeleteObject(graAnaly);
